When an exception is logged, only its direct inner exception reaches the log. Anything nested deeper is dropped, and for an AggregateException every failure except the first is dropped as well. The real cause usually sits at the bottom of the chain or among those siblings, so the log often stops before the useful part. Log all nested exceptions, with stack traces under the same switch and the same call-site information. Each entry should show where in the nesting it belongs. Entries for the first inner exception keep their present text. Extremely deep nesting must stay bounded, and the log must say when something was left out.

The present block tests ex.InnerException, writes its type and message, writes its stack trace if logStackTrace is set, and then stops. Nothing looks at the InnerException of that inner exception. The class summary even states this as a rule: one level is written and deeper ones are not logged. So this is a deliberate limit rather than a slip, but it is a poor one for a helper whose purpose is to explain a failure afterwards.

A concrete input shows the cost. Take an InvalidOperationException that wraps an IOException with the message "write failed", which in turn wraps an UnauthorizedAccessException with the message "denied". Under the present lines the nested part of the log is "InnerException: System.IO.IOException, message: write failed" plus its stack trace. The word "denied" gets no entry of its own, although it is the actual cause. Under the new lines the same two entries appear, followed by "InnerException.InnerException: System.UnauthorizedAccessException, message: denied" and its stack trace.

The second gap is width rather than depth. AggregateException holds a collection, and its InnerException property is only the first element of it. If an aggregate carries an IOException "a" and a TimeoutException "b", the present lines write "a" and say nothing about "b". Following InnerException in a simple while loop would fix the first example and still lose "b", so I want a walk over the tree and not just down a chain. With the new lines the second failure appears as "InnerExceptions[1]: System.TimeoutException, message: b".

I could call ex.ToString() and write one large entry, since the framework already renders nested exceptions there. I prefer not to. It would ignore logStackTrace, because ToString includes the stack traces, and it would replace the separate entries that the code writes today with one long block. Flatten() on the aggregate is also tempting, but it discards the intermediate aggregates and does not help with ordinary exceptions that wrap an aggregate further down. A small private recursive method covers both shapes and keeps the one-entry-per-fact style.

Once more than one nested exception is written, the label matters. Repeating a bare "InnerException" on every level would leave the reader guessing which entry belongs to which parent. I build the label as the path one would type in code to reach the exception, such as InnerException.InnerException or InnerException.InnerExceptions[2]. Element zero of an aggregate keeps the name InnerException because it is the same object. This has a useful consequence: the first nested exception gets exactly the text it has today, both for the type and message entry and for the "InnerException stacktrace:" entry, so anyone searching logs for those strings still finds them.

Order also deserves care. The walk is depth first: an exception is written, then its stack trace, then everything below it, and only then its next sibling. For a plain chain that means the existing entries come first and the new ones simply follow. For an aggregate whose first element has causes of its own, those causes appear directly beneath that element and before the second element, which reads more naturally than grouping by level.

Recursion in an error logger needs a bound. A retry loop that wraps the previous exception each time can build a very long chain, and overflowing the stack while reporting a failure would be worse than a short log. I set the limit at ten nested levels with MaxInnerLevels. That should be well beyond ordinary wrapping, though the figure is a judgement. When the limit is hit and there is still something underneath, one entry says so, naming the path where the walk stopped. An exception at level ten with nothing below it produces no such notice, because the null check on InnerException comes before the level check. The limit is on depth only, so a wide aggregate is still written in full, which is the point of handling it.

The null check also serves as the end of the recursion for both shapes. An ordinary exception without a cause has a null InnerException, and so does an aggregate created without any elements, so neither reaches the loop. For an ordinary exception with a cause the count is one, and inside the loop the aggregate variable is only dereferenced for indexes above zero, which can only occur when it is set.

The call-site values travel unchanged through every recursive call, so each nested entry still points at the place that asked for the trace. The overload that takes a message forwards to ex.Trace, so it gains the deeper entries without any logic of its own. Callers of either form will see more Error entries for nested failures and nothing else to adapt to. The class summary becomes false with this behaviour and has to be rewritten, and the logStackTrace descriptions should say that the switch also covers inner exceptions.

Tests should pin a three-level chain with the switch on and off, checking the labels and that no nested stack trace entry is written when it is off. An aggregate with two elements, the first having its own cause, fixes the depth-first order. Two boundary cases finish it: ten nested levels give ten nested exceptions and no notice, while eleven give the same ten followed by a single notice. An aggregate with no elements should yield no nested entries at all.

@@ -5,19 +5,25 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Writes the exception, and optionally its stack, as Error entries. Only one level of
-    /// InnerException is written. Deeper inner exceptions are not logged.
+    /// Writes the exception and its inner exceptions, optionally with their stacks, as Error
+    /// entries. All exceptions held by an AggregateException are written. Nesting is followed
+    /// down to a fixed number of levels, and an entry tells when deeper ones are left out.
     /// </summary>
     internal static class ExceptionExtensions
     {
         /// <summary>
-        /// Logs the exception.
+        /// The maximum number of nested levels that are written below the logged exception.
+        /// </summary>
+        private const int MaxInnerLevels = 10;
+
+        /// <summary>
+        /// Logs the exception and its inner exceptions.
         /// </summary>
         /// <param name="ex">
         /// The exception that was thrown.
         /// </param>
         /// <param name="logStackTrace">
-        /// Indicates whether to log the stack trace or not. Default is true.
+        /// Indicates whether to log the stack traces, also of inner exceptions, or not. Default is true.
         /// </param>
         /// <param name="filePath">
         /// The file path to the file where the log was triggered from.
@@ -42,14 +48,7 @@
                 Log.Error($"Exception stacktrace: {ex.StackTrace}", filePath, lineNumber, memberName);
             }
 
-            if (ex.InnerException != null)
-            {
-                Log.Error($"InnerException: {ex.InnerException.GetType()}, message: {ex.InnerException.Message}", filePath, lineNumber, memberName);
-                if (logStackTrace)
-                {
-                    Log.Error($"InnerException stacktrace: {ex.InnerException.StackTrace}", filePath, lineNumber, memberName);
-                }
-            }
+            TraceInnerExceptions(ex, string.Empty, 1, logStackTrace, filePath, lineNumber, memberName);
         }
 
         /// <summary>
@@ -62,7 +61,7 @@
         /// The message in case the log level is used. The default 'how to use' is Exception on message.
         /// </param>
         /// <param name="logStackTrace">
-        /// Indicates whether to log the stack trace or not. Default is true.
+        /// Indicates whether to log the stack traces, also of inner exceptions, or not. Default is true.
         /// </param>
         /// <param name="filePath">
         /// The file path to the file where the log was triggered from.
@@ -87,5 +86,49 @@
 
             ex.Trace(logStackTrace, filePath, lineNumber, memberName);
         }
+
+        /// <summary>
+        /// Logs everything nested in the parent, depth first. Each entry starts with the path that
+        /// leads from the logged exception to the nested one, e.g. InnerException.InnerExceptions[1].
+        /// </summary>
+        private static void TraceInnerExceptions(
+            Exception parent,
+            string parentPath,
+            int level,
+            bool logStackTrace,
+            string filePath,
+            int lineNumber,
+            string memberName)
+        {
+            // Also null for an AggregateException that holds no exceptions.
+            if (parent.InnerException == null)
+            {
+                return;
+            }
+
+            if (level > MaxInnerLevels)
+            {
+                Log.Error($"{parentPath}: inner exceptions below level {MaxInnerLevels} are not logged.", filePath, lineNumber, memberName);
+                return;
+            }
+
+            var aggregate = parent as AggregateException;
+            int count = aggregate == null ? 1 : aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // InnerException of an AggregateException is the first item of its InnerExceptions.
+                Exception inner = i == 0 ? parent.InnerException : aggregate.InnerExceptions[i];
+                string name = i == 0 ? "InnerException" : $"InnerExceptions[{i}]";
+                string path = parentPath.Length == 0 ? name : $"{parentPath}.{name}";
+
+                Log.Error($"{path}: {inner.GetType()}, message: {inner.Message}", filePath, lineNumber, memberName);
+                if (logStackTrace)
+                {
+                    Log.Error($"{path} stacktrace: {inner.StackTrace}", filePath, lineNumber, memberName);
+                }
+
+                TraceInnerExceptions(inner, path, level + 1, logStackTrace, filePath, lineNumber, memberName);
+            }
+        }
     }
 }
